Every time the manor war's fight list arrives again, or a group is chosen, the fight screen throws away all its rows and builds them anew, even when only a join count or a state has changed. The enter button a player is about to press is replaced along with the rest, and table work is repeated for nothing. A fight that keeps its place in the list should keep its row and simply show its new values. The order shown, the group filter and the fight each enter button requests must stay as they are.

RefreshFights does two separate jobs as if they were one. It brings the table in line with the fights that should show, and it writes the current values into the rows. Today it does the first in the bluntest way: it walks m_fightRows, removes every recorded row from m_FightTable, clears the list, then calls Add for every fight that passes the group filter. The values are right afterwards, but no row survives.

That matters because the usual reason for a redraw is probably a small one. UnionUI hands a list to InitUnionManorFightInfos, and a fight's state, alreadyJoinNum and beginLeftTime are the things that move during a war, while the set of fights most likely stays the same. For such a list the present code removes and re-adds everything just to change a few label texts. It also replaces the enter button object, so a press begun on the old button probably never becomes a click on the new one. The entry window is exactly when players use that button.

The cause is that m_fightRows holds bare Transforms. Nothing records which fight a row stands for, so the redraw has no way to tell whether a row can stay. I therefore want each entry to carry the fight's ID next to the row's Transform and its UIVisitor. The ID is already what the click handler uses, so it is the natural identity. Holding the visitor as well spares a GetComponent call on each later redraw.

With that in place, the loop can ask for the row at the next shown position for a given fight ID. If the row there already belongs to that fight, it comes back untouched. If it does not, that row and all rows after it are removed, and a new one is added at the end. After the loop, whatever lies beyond the last shown fight is removed too. The label and button-visibility statements stay in the loop and run for kept and new rows alike, so a kept row cannot go on showing an old state.

The simplest alternative is to reuse rows purely by position and rebind each one to whatever fight now sits there. I reject it because of the enter button. If a player presses on fight 11 and a new list moves fight 12 into that row before the release, the click would request entry to fight 12. Entering the wrong fight is worse than having to press again. With ID matching, a row's handler is set once, when the row is created, and never points to another fight.

The other alternative is to keep every row whose ID is still present, wherever it sits, and remove only those that are gone. That saves more rows, but it takes rows out of the middle of the table and may need new ones put between survivors. The only operations used here are Add and Remove; there is no insert, and whether Remove closes the gap it leaves would have to be checked. Removing only from the end avoids both questions and keeps the order that today's repeated Add calls give.

Take fights 11, 12 and 13 on screen with no group chosen, and a new list with the same three IDs where fight 12 goes from 3 to 4 joined out of 10. Under the present lines there are three Remove calls and three Add calls, and the third label of the second row reads 4/10 on a new row. Under the new lines each position matches its ID, so nothing is removed or added. The same label reads 4/10 on the row that was already there, and its enter button is the same object as before.

Now let the new list be 11, 14, 13. Position 0 matches and stays. At position 1 the recorded ID is 12 and the wanted one is 14, so the rows for 13 and 12 go and a row for 14 is added. Position 2 is then past the end of the recorded rows, so 13 gets a new row. The result reads 11, 14, 13, the same as today, with one row kept instead of none. Fight 13 loses its row although it is still in the list, and I accept that as the price of removing only from the end.

Group changes go through the same path. If fights 11 and 12 are in group 1 and 13 is in group 2, choosing group 2 makes 13 the first shown fight. It does not match the row for 11, so all three rows go and one is added. Choosing group 1 instead matches the first two rows, and the removal after the loop drops the third. When a group has no fights at all, the shown count stays 0 and that same removal empties the table, as the up-front removal does now.

The filter itself I leave alone: 0 still shows everything, and any other group still skips fights whose GroupID differs. The count of shown positions must rise only for fights that pass it, so it has to sit after the continue. If it counted skipped fights as well, the index would run ahead of the recorded rows and the final removal would leave surplus rows behind.

The handler needs some care when it moves. At present a local copy of fight.ID gives each closure its own value. When the listener is set inside a method that receives the ID as a parameter, each call has its own parameter, so the closure captures just as safely. Should the same ID ever appear twice in one list, matching by position still gives two rows, as now; a dictionary keyed by ID would have merged them.

Several comments would become false, so they have to change too. The file's opening comment says the list is redrawn from scratch and that each redraw first removes the previous rows. The note that only rows recorded in m_fightRows are removed is still true, but it belongs with the removal itself. I also want the rule for when a row survives stated on InitUnionManorFightInfos, because that is where a caller meets it; the signature does not change.

A test should pin down row identity as well as content. Passing the same IDs with different join counts must leave the same Transforms in the table with new texts, and a state moving into or out of Enter must switch the button on a kept row. A changed ID in the middle must keep the rows before it and give the right order after it. Shrinking to a smaller group must leave no extra rows, and clicking any row after these steps must request that row's own fight.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to the group-selection and fight-result events when the menu is initialized and
  * unsubscribes when it is destroyed. The fight list comes in through InitUnionManorFightInfos. It
- * is redrawn from scratch whenever the list or the chosen group changes, and each redraw first
- * removes the rows the previous one added. Scores arrive separately through RefreshUnionSituation,
+ * is redrawn whenever the list or the chosen group changes. A redraw updates the leading rows that
+ * already stand for the right fight and rebuilds the table only from the first row that does not.
+ * Scores arrive separately through RefreshUnionSituation,
  * and the result panel appears only when the result event fires.
  */
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
     private UnionManorFightAccessor m_accessor;
     private int m_iGroupID;
     private UnionManorFightDetail[] m_fights;
-    private List<Transform> m_fightRows = new List<Transform>();
+    // In the order the rows stand in the fight table.
+    private List<FightRow> m_fightRows = new List<FightRow>();
+
+    /// <summary>
+    /// A row this class added to the fight table, with the fight its enter button is bound to.
+    /// </summary>
+    private class FightRow
+    {
+        public int FightID;
+        public Transform Root;
+        public UIVisitor Visitor;
+    }
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -55,6 +67,10 @@
         m_accessor.m_OppScoreLabel.text = oppScore.ToString();
     }
 
+    /// <summary>
+    /// The list replaces the previous one as a whole. A shown fight keeps its row as long as it and
+    /// every fight shown before it stay in the same places.
+    /// </summary>
     public void InitUnionManorFightInfos(UnionManorFightDetail[] fights)
     {
         m_fights = fights;
@@ -73,17 +89,12 @@
     }
 
     /// <summary>
-    /// Before any group is chosen (0) every fight shows.
+    /// Before any group is chosen (0) every fight shows. Kept and new rows alike get the current
+    /// values of their fight.
     /// </summary>
     private void RefreshFights()
     {
-        // Only the rows this class added, as recorded in m_fightRows, are removed, so a redraw
-        // never stacks duplicate rows.
-        foreach (Transform row in m_fightRows)
-        {
-            m_accessor.m_FightTable.Remove(row);
-        }
-        m_fightRows.Clear();
+        int shownCount = 0;
         foreach (UnionManorFightDetail fight in m_fights)
         {
             // With group 2 chosen, a fight in group 1 is skipped and a fight in group 2 is shown.
@@ -91,21 +102,54 @@
             {
                 continue;
             }
-            Transform row = m_accessor.m_FightTable.Add(string.Empty, true, false);
-            UIVisitor visitor = row.GetComponent<UIVisitor>();
+            // Skipped fights take no position, so the count rises only here.
+            UIVisitor visitor = GetFightRow(shownCount, fight.ID).Visitor;
+            shownCount++;
             visitor.labels[0].text = fight.siteExplain;
             visitor.labels[1].text = fight.state.ToString();
             visitor.labels[2].text = fight.alreadyJoinNum + "/" + fight.joinNum;
             visitor.labels[3].text = GUIHelper.ConvertTimeToString(fight.beginLeftTime);
             // The enter button is visible only while the fight's state is Enter.
             GUIHelper.ShowActive(visitor.buttons[0].transform, fight.state == E_Union_Manor_FightState.Enter);
-            // Copying the ID into a local gives each button's handler the ID of its own row.
-            int fightID = fight.ID;
-            UIEventListener.Get(visitor.buttons[0].gameObject).onClick = go =>
-            {
-                GUIGlobalEventHandler.Instance().RequestEnterManorFight(fightID);
-            };
-            m_fightRows.Add(row);
+        }
+        // Rows left over from a longer list or a larger group.
+        RemoveFightRowsFrom(shownCount);
+    }
+
+    /// <summary>
+    /// Returns the row at the index if it already stands for the fight. Otherwise that row and all
+    /// after it are removed, and a new row for the fight is added at the end.
+    /// </summary>
+    private FightRow GetFightRow(int index, int fightID)
+    {
+        if (index < m_fightRows.Count && m_fightRows[index].FightID == fightID)
+        {
+            return m_fightRows[index];
+        }
+        // A row is never rebound to another fight, so a press begun on its enter button cannot
+        // end up entering a different one.
+        RemoveFightRowsFrom(index);
+        FightRow row = new FightRow();
+        row.FightID = fightID;
+        row.Root = m_accessor.m_FightTable.Add(string.Empty, true, false);
+        row.Visitor = row.Root.GetComponent<UIVisitor>();
+        // Each call has its own fightID, so each button's handler keeps the ID of its own row.
+        UIEventListener.Get(row.Visitor.buttons[0].gameObject).onClick = go =>
+        {
+            GUIGlobalEventHandler.Instance().RequestEnterManorFight(fightID);
+        };
+        m_fightRows.Add(row);
+        return row;
+    }
+
+    private void RemoveFightRowsFrom(int index)
+    {
+        // Only the rows this class added, as recorded in m_fightRows, are removed, and only from
+        // the end, so no gap opens between the rows that stay.
+        for (int i = m_fightRows.Count - 1; i >= index; i--)
+        {
+            m_accessor.m_FightTable.Remove(m_fightRows[i].Root);
+            m_fightRows.RemoveAt(i);
         }
     }
 
